The grade boundaries in the judging scene are fixed in code: 95 and up is A, 75 and up is B, 45 and up is C, and anything lower is D. The fallback score used when scoring fails repeats the 45 separately. Tuning how strict judging feels, for example after the outfit scoring changes, means editing and rebuilding the script and keeping two copies of the C boundary in step. Designers should be able to set the three boundaries on the component in the inspector. Today's numbers stay the defaults, and the boundaries must never end up in an order that makes no sense.

Right now Start takes the score from WardrobeKeeper.CalculateScore and runs it through an if / else-if chain. The chain tests score>=95, then score >= 75, then score >= 45, and falls to Grade.D otherwise. Each branch also picks the voice line and dialogue variant for its grade. The numbers are literals inside the conditions. The catch block that covers a failed score calculation sets score = 45, and a comment explains that 45 is the lowest score that still earns grade C. So the C boundary is written twice, and nothing ties the two copies together. If someone moves the C condition to 50 and forgets the catch block, a failed calculation quietly turns into a D.

The gap is that the file's main job, turning a score into a grade, cannot be tuned where Unity designers normally tune things. I want three public int fields, minScoreForA, minScoreForB and minScoreForC. Their initialisers are 95, 75 and 45, and they sit under a Header with a Tooltip on each so their meaning is clear in the inspector. The three conditions read these fields, and the catch block assigns minScoreForC. That leaves one source of truth for the C boundary, and the comment about the fallback stays accurate because it now names the field, not a number.

I considered moving the grading into a small helper that maps a score to a Grade, and then picking voice and dialogue from that. The code does lean that way, since the four branches are nearly identical. But that would restructure the whole chain and change nothing anyone can see. The branch bodies, and the order of the rnd checks and PlayDubbing calls, can stay exactly as they are. Only the three comparison expressions need to change, so I keep the change that narrow.

Once the boundaries are editable, they can be set in a nonsensical order, such as B above A. The chain checks from the top, so nothing crashes. A score that clears A is graded A before B is even tested. But a misordered B or C makes some grades unreachable or strangely narrow, and the designer gets no sign of it. I want the fields kept in descending order and kept at zero or above. I use OnValidate, which the editor calls whenever an inspector value changes. It floors A at 0, clamps B into 0..A, and clamps C into 0..B, using Mathf from UnityEngine, which the file already imports. Pulling the lower threshold down, and not pushing the higher one up, means a strictness change made to A is never silently undone.

OnValidate only runs in the editor. The program also adds this component from code, through Add<JudgingScene> on a "Scripts" object, and code like that can set the fields before Start runs. So I put the clamping in one private method, ClampThresholds, and call it from both OnValidate and the top of Start. That way the ordering holds even for a component configured by script at runtime. Start already calls Scenes.FadeOut first. Clamping first means the fallback assignment and the comparisons both see ordered values.

Defaults matter for compatibility. A component added with AddComponent gets its field initialisers, and the clamp leaves 95/75/45 untouched, so the component added from code keeps grading exactly as today. Scenes that already hold a serialised JudgingScene will pick up the new fields with these initial values the next time they load in the editor. The stored grade is unchanged: Reg.grades still receives (int)grade+1. Save data and the result animations do not care where the boundaries came from.

Two examples with the defaults. A score of 80 fails 80>=95, passes 80>=75 and gets B, both before and after. A score of 44 fails all three checks and gets D, before and after. With minScoreForB raised to 85 in the inspector, the same 80 fails A, fails B, passes 80>=45 and becomes a C. That plays a good01 or good02 line, where today it plays an awesome line. With minScoreForC set to 60 and a throwing CalculateScore, the fallback is 60 and the result is still a C. Today that case is always 45.

An ordering example: if someone types minScoreForA = 70 while B is 75 and C is 45, OnValidate leaves A at 70, pulls B down to 70, and leaves C at 45. If they type a negative C, it becomes 0, which probably means every real score earns at least a C, assuming CalculateScore never returns a negative value. That still has to be checked, but the floor does no harm either way.

The comment above the chain currently walks through 80 and 44 against 95 and 75. It stays true only for the default values, so I reword it to say "with the default thresholds", name the fields, and add the 85 example so the effect of tuning is visible. The summary on the fields says that anything below minScoreForC is graded D and that the order is enforced. The catch comment names minScoreForC.

A test should pin down three things. First, the default fields grade 95, 94, 75, 74, 45 and 44 as A, B, B, C, C and D. Second, a score exactly at a changed boundary is graded upward, since the comparisons are >=. Third, ClampThresholds turns A=70, B=75, C=80 into 70, 70, 70, and turns a negative A into zeros all the way down. One more case: with a throwing CalculateScore, score should end up equal to minScoreForC and the grade should be C.

@@ -15,6 +15,18 @@
 	private enum Grade {A,B,C,D}
     private int score;
 	private Grade grade;
+
+	/// <summary>
+	/// Lowest score that earns each grade. Anything below minScoreForC is graded D. Kept in
+	/// descending order and at zero or above by ClampThresholds.
+	/// </summary>
+	[Header("Grade thresholds")]
+	[Tooltip("Lowest score graded A.")]
+	public int minScoreForA = 95;
+	[Tooltip("Lowest score graded B. Cannot exceed the A threshold.")]
+	public int minScoreForB = 75;
+	[Tooltip("Lowest score graded C. Cannot exceed the B threshold.")]
+	public int minScoreForC = 45;
 	
     public GameObject bg;
 	public Text textUI;
@@ -58,26 +70,47 @@
     private string[] dialogueD2 = new string[]{
 		"Let's just repeat this one more time, okay?"
 	};
+
+	/// <summary>
+	/// Called by the editor whenever a threshold changes in the inspector.
+	/// </summary>
+	void OnValidate () {
+		ClampThresholds();
+	}
+
+	/// <summary>
+	/// Keeps every threshold at zero or above and stops a lower grade from asking for more than
+	/// the grade above it, by pulling the lower threshold down to match.
+	/// </summary>
+	private void ClampThresholds(){
+		minScoreForA = Mathf.Max(0, minScoreForA);
+		minScoreForB = Mathf.Clamp(minScoreForB, 0, minScoreForA);
+		minScoreForC = Mathf.Clamp(minScoreForC, 0, minScoreForB);
+	}
 
 	// Use this for initialization
 	void Start () {
 		
 		Scenes.FadeOut();
 
+		// Also applied at runtime, since a component added from code never goes through OnValidate.
+		ClampThresholds();
+
 		try{
 			score = WardrobeKeeper.CalculateScore();
 		}catch (System.Exception){
-			// Falls back to 45, the lowest score that still earns grade C.
-			score = 45;
+			// Falls back to minScoreForC, the lowest score that still earns grade C.
+			score = minScoreForC;
 		}
 
 		ChangeBG();
 
 		// The integer Range excludes its maximum, so rnd is 1 or 2 with equal chance.
 		int rnd = Random.Range(1,3);
-		// Thresholds are checked from the top. A score of 80 fails 95, passes 75 and gets B, while
-		// 44 falls through every check to D.
-		if(score>=95){
+		// Thresholds are checked from the top. With the default thresholds a score of 80 fails
+		// minScoreForA (95), passes minScoreForB (75) and gets B, while 44 falls through every
+		// check to D. Raising minScoreForB to 85 would make the same 80 a C instead.
+		if(score>=minScoreForA){
 			grade = Grade.A;
 
 			if(rnd==1){
@@ -88,7 +121,7 @@
 				SoundManager.PlayDubbing("voiceover/game/perfect01");
 				dialogueArray = dialogueA2;
 			}
-		}else if (score >= 75){
+		}else if (score >= minScoreForB){
 			grade = Grade.B;
 
 			if(rnd==1){
@@ -99,7 +132,7 @@
 				SoundManager.PlayDubbing("voiceover/game/awesome02");
 				dialogueArray = dialogueB2;
 			}
-		}else if (score >= 45){
+		}else if (score >= minScoreForC){
 			grade = Grade.C;
 
 			if(rnd==1){
